The menu entries that resize the active picture (half, quarter, an eighth, a sixteenth and double size) each carry their own full copy of the same work: measuring the image, computing the new size, resizing and putting the result back. Only the scale differs, yet it is buried among repeated casts, and any change to how resizing works has to be made five times. That logic should exist once, with each entry stating only its scale. Resulting sizes, including how fractions are cut off, the trace texts and the handler names must stay exactly as they are.

Five click handlers resize the active picture: quarterSizeToolStripMenuItem_Click, größeToolStripMenuItem1_Click, größeToolStripMenuItem2_Click, doubleSwizeToolStripMenuItem_Click and halfSizeToolStripMenuItem_Click. Each writes its trace line and then runs the same sequence. It builds a Size from the width and height of the background image, passes that image and the size to BitmapFunctions.Resize, and assigns the returned bitmap back as the new background image.

The only real difference between the five is a number. Quarter size divides by 4, the two größe entries divide by 8 and 16, half size divides by 2 and double size multiplies by 2. That number appears twice in every handler, once for the width and once for the height, at the far end of a long expression that casts MainFormSingleton.ActivePictureBox to PictureBox. Reading what an entry does means looking past the casts to find the divisor, and then checking that both sides use the same one.

The repetition has a maintenance cost too. The handlers share a decision that a comment in the quarter-size handler records, namely that the previous image object is not disposed. If somebody wants to revisit that, or the way a size is rounded, they have to find and change five bodies and keep them in step. The bodies already differ in spacing and line breaks, so they do not even look identical at a glance, and a missed one would be easy to overlook.

The cause is simply that the operation has no name of its own. I give it one: a private static method, ScaleActivePicture, which takes a multiplier and a divisor. Each handler keeps its trace line and then makes a single call, so quarter size becomes ScaleActivePicture(1, 4) and double size becomes ScaleActivePicture(2, 1). The method sits directly after the half-size handler, next to the last of the entries that use it.

I consider a single floating-point factor and decide against it. It would make the calls slightly shorter, with 0.25 or 2.0, but it would turn integer arithmetic into a conversion and a rounding choice. The present handlers cut the remainder off through integer division, and two integers preserve that by construction. Passing a function that maps one size to another would work as well, but each handler would then still write out its width and height expressions, which is much of what I want to stop repeating.

Another option is one shared click handler that reads the scale from the menu item, for example from its Tag. That moves the numbers into the wiring of the menu. The form's wiring attaches click handlers by method name, so the five names have to remain. Keeping five tiny handlers avoids touching the wiring and leaves each scale beside the entry it belongs to.

Inside the method the multiplication comes before the division. For the four shrinking entries the multiplier is 1, so original.Width * 1 / 4 is the same integer division as Width/4 today. For double size the divisor is 1, so the division changes nothing. An image of 800x600 sent through the sixteenth entry gives 50x37 under the present lines, because 600/16 is 37.5 and the half is dropped; under the new lines 600 * 1 / 16 is again 37, and 800 * 1 / 16 is 50.

The enlarging direction behaves the same way. A picture of 1000x800 becomes 2000x1600 with the present Width*2 and Height*2, and ScaleActivePicture(2, 1) computes 1000 * 2 / 1 and 800 * 2 / 1, which are the same values. There is still no upper bound, and the comment in that handler saying so remains true. Adding a limit would be a change of behaviour and does not belong here.

Very small pictures deserve a look because they are where the arithmetic reaches zero. A picture 12 pixels wide and 9 high, shrunk by 16, gives 0x0 in the present handler and 0x0 in the new method, and that size still goes to BitmapFunctions.Resize. Whatever that call does with an empty size, it goes on doing. I keep the warning about zero dimensions, but it moves to the place where the size is now computed, worded for any divisor instead of only for 4 or 8.

The missing-image case also keeps its outcome. Today, with no background image, reading its Size throws a NullReferenceException before anything is resized. In the new method the cast of a null image to Bitmap succeeds and reading original.Width throws the same exception at the same stage. If there is no active picture box at all, reading its BackgroundImage fails in both versions. I add no guard, since silently ignoring the click would be a different result from the present one.

One difference is worth naming: the present handlers ask MainFormSingleton for the active picture box four times, and the new method asks once and keeps it in a local. These handlers run in response to a click, so the four lookups almost certainly return the same box today. Holding on to one box also makes the intent explicit, because the image that is measured, the image that is resized and the box that receives the result are then tied together. I take Bitmap for the local since that is the type the present code already casts to when it calls Resize.

The traces stay untouched, including the fact that both größe handlers write "size double" although they shrink the picture. That text is misleading, but it is output and correcting it is a separate matter. With the scale standing directly below it, at least the code no longer leaves a reader guessing which of the two is right. The short example comments stay in or near the handlers for the same reason: 1030x770 to 257x192 tells more about quarter size than the arguments alone.

The comment at the top describes the handlers as casting the picture box on every use and says that the resize entries compute a new size themselves. Both statements would become wrong for these five entries, so that text has to follow. I reword it so that the repeated cast is described as the habit of the other handlers, and the resize entries are described as passing a multiplier and a divisor to ScaleActivePicture.

A test of this would pin the size arithmetic per entry, since that is what a slip in the arguments would break. Odd dimensions are the useful inputs: 1025x769 at half size must give 512x384, 1030x770 at quarter size must give 257x192, and 800x600 at a sixteenth must give 50x37. One doubling case completes the set, because it is the only entry that uses the multiplier. It is also worth asserting that the resized bitmap ends up as the background image of the same picture box the original came from.

@@ -1,7 +1,8 @@
 /*
  * Menu click handlers for the main MDI form. Many work on the BackgroundImage of
- * MainFormSingleton.ActivePictureBox, casting it to PictureBox on every use and assuming an image
- * is loaded. Resize entries compute a new size and swap in the output of BitmapFunctions.Resize;
+ * MainFormSingleton.ActivePictureBox and assume an image is loaded; apart from the resize entries
+ * they cast it to PictureBox on every use. Resize entries pass a multiplier and a divisor to
+ * ScaleActivePicture, which swaps in the output of BitmapFunctions.Resize;
  * capture, screenshot, online-search and paste entries swap in an image from a dialog or the
  * clipboard; profile entries hand the image to ShowProfile. Check-item handlers flip their own
  * Checked flag, and two copy it into GuiHelper.m_bOpenNewChildOnAction or
@@ -483,15 +484,8 @@
         {
             Debug.WriteLine(String.Format("{0}:{1}", quarterSizeToolStripMenuItem.Name, "quarter size"));
 
-            // Each side is divided by 4 with integer division, so 1030x770 becomes 257x192; an
-            // image under 4 pixels wide or high gives a zero dimension.
-            Size size = new Size(((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Width/4, 
-                                         ((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Height/4);
-            // The resized bitmap replaces the background image; the previous image object is not
-            // disposed here.
-            Bitmap bitmap = BitmapFunctions.Resize(
-                                            (Bitmap)((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage, size);
-            ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage = bitmap;
+            // A quarter of each side, e.g. 1030x770 becomes 257x192.
+            ScaleActivePicture(1, 4);
         }
 
         /// <summary>
@@ -503,13 +497,8 @@
         {
             Debug.WriteLine(String.Format("{0}:{1}", größeToolStripMenuItem1.Name, "size double"));
 
-            // Both sides are divided by 8 with integer truncation, e.g. 800x600 becomes 100x75;
-            // anything under 8 pixels on a side gives zero.
-            Size size = new Size(((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Width / 8,
-                                         ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Height / 8);
-            Bitmap bitmap = BitmapFunctions.Resize(
-                                            (Bitmap)((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage, size);
-            ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage = bitmap;
+            // An eighth of each side, e.g. 800x600 becomes 100x75.
+            ScaleActivePicture(1, 8);
         }
 
         /// <summary>
@@ -521,13 +510,9 @@
         {
             Debug.WriteLine(String.Format("{0}:{1}", größeToolStripMenuItem2.Name, "size double"));
 
-            // Both sides are divided by 16 with integer truncation, e.g. 800x600 becomes 50x37,
-            // because 600/16 = 37.5 is cut to 37.
-            Size size = new Size(((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Width / 16,
-                                         ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Height / 16);
-            Bitmap bitmap = BitmapFunctions.Resize(
-                                            (Bitmap)((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage, size);
-            ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage = bitmap;
+            // A sixteenth of each side, e.g. 800x600 becomes 50x37, because 600/16 = 37.5 is cut
+            // to 37.
+            ScaleActivePicture(1, 16);
         }
 
         /// <summary>
@@ -570,11 +555,7 @@
 
             // No upper bound is applied, so each use quadruples the pixel count: 1000x800 becomes
             // 2000x1600, then 4000x3200.
-            Size size = new Size(((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Width*2, 
-                      ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Height*2);
-            Bitmap bitmap = BitmapFunctions.Resize(
-                                            (Bitmap)((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage, size);                                        
-            ((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage = bitmap;
+            ScaleActivePicture(2, 1);
         }
 
         /// <summary>
@@ -587,11 +568,30 @@
             Debug.WriteLine(String.Format("{0}:{1}", halfSizeToolStripMenuItem.Name, "half size"));
 
             // Integer division drops odd pixels: 1025x769 becomes 512x384.
-            Size size = new Size(((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Width / 2, 
-                                 ((PictureBox)MainFormSingleton.ActivePictureBox).BackgroundImage.Size.Height / 2);
-            Bitmap bitmap = BitmapFunctions.Resize(
-                                            (Bitmap) ((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage, size);
-            ((PictureBox) MainFormSingleton.ActivePictureBox).BackgroundImage = bitmap;
+            ScaleActivePicture(1, 2);
+        }
+
+        /// <summary>
+        /// Scales both sides of the active picture by nMultiplier / nDivisor and shows the result
+        /// in its place. Shared by all resize entries, which differ only in these two numbers.
+        /// </summary>
+        /// <param name="nMultiplier">number each side is multiplied by, 1 when shrinking</param>
+        /// <param name="nDivisor">number each side is divided by, 1 when enlarging</param>
+        private static void ScaleActivePicture(int nMultiplier, int nDivisor)
+        {
+            // Looked up once, so the image that is measured, the image that is resized and the box
+            // that receives the result always belong together.
+            PictureBox pictureBox = (PictureBox)MainFormSingleton.ActivePictureBox;
+            Bitmap original = (Bitmap)pictureBox.BackgroundImage;
+
+            // Integer division cuts the remainder off; when shrinking, a side with fewer pixels
+            // than nDivisor gives a zero dimension.
+            Size size = new Size(original.Width * nMultiplier / nDivisor,
+                                 original.Height * nMultiplier / nDivisor);
+
+            // The resized bitmap replaces the background image; the previous image object is not
+            // disposed here.
+            pictureBox.BackgroundImage = BitmapFunctions.Resize(original, size);
         }
 
         /// <summary>
